Refunds are recorded under the invoice's agreed payment method even when the money came in another way, so a cash collection on a direct-debit invoice is refunded as direct debit. A refund should carry the method actually collected, so that totals per method stay right.

RegistrarDevolucion rounds the amount, checks it against f.Cobrado and builds a Pago whose Metodo is f.FormaPago. That value is how the invoice is meant to be paid, not how it was paid. Suppose FormaPago is Domiciliacion and the only collection is 50 in Efectivo. A refund of 50 is stored today as Domiciliacion, which leaves 50 of cash that is no longer there and a negative 50 in direct debits. It should be stored as Efectivo.

The invoice already holds its payments, so the method can be worked out from them. I prefer that to a new parameter: the invoice form passes only the id, the amount and the reason, and that call should go on working as it is. Simply copying the newest collection's method is not enough, because repeated partial refunds would all land on it. I therefore go through the collections newest first, by date and then by id, and take the first whose method still has a net balance, collections minus refunds, that covers the amount.

Take 30 in Tarjeta followed by a later 50 in Efectivo. A refund of 50 goes to Efectivo, whose balance is then 0, so a further refund of 30 goes to Tarjeta. Today both would carry the invoice's own method, whatever it is. A refund of 60 fits neither method alone. Splitting it would create two payments where the method returns one Pago, so it falls back to the newest collection, Efectivo. If there are no collections at all, FormaPago remains the answer.

The bounds on the amount and their message stay as they are, and so does the reason kept in Notas. What a caller notices is a different Metodo on the returned and stored payment. Refunds already stored keep their method and count against that method's balance. Tests should pin down the mismatched single collection, the two successive refunds, the amount no single method covers, and two collections on the same day, where the higher id wins.

@@ -294,11 +294,26 @@
         return pago;
     }
 
+    /// <summary>Forma en que se devuelve un importe: la del último cobro cuyo método aún lo cubre.</summary>
+    private static FormaPago MetodoDeDevolucion(Factura f, decimal importe)
+    {
+        // Balances are net of earlier refunds, so successive refunds move on to older methods.
+        // When no single method covers the amount, the newest collection decides.
+        var cobros = f.Pagos.Where(p => p.Tipo == TipoPago.Cobro)
+            .OrderByDescending(p => p.Fecha).ThenByDescending(p => p.Id)
+            .ToList();
+        var cobro = cobros.FirstOrDefault(c => importe <= f.Pagos
+                .Where(p => p.Metodo == c.Metodo)
+                .Sum(p => p.Tipo == TipoPago.Cobro ? p.Importe : -p.Importe))
+            ?? cobros.FirstOrDefault();
+        return cobro?.Metodo ?? f.FormaPago;
+    }
+
     /// <summary>Registra una devolución (reduce lo cobrado).</summary>
     public Pago RegistrarDevolucion(int facturaId, decimal importe, string? motivo)
     {
         // A refund is capped at what has been collected: with 50 collected, 60 fails and 50
-        // passes. The method is taken from the invoice's payment method, not from a parameter.
+        // passes. The method is worked out from the stored collections, not from a parameter.
         var f = _facturas.Obtener(facturaId) ?? throw new InvalidOperationException("La factura no existe.");
         importe = CalculadoraFactura.Redondear(importe);
         if (importe <= 0 || importe > f.Cobrado)
@@ -308,7 +323,7 @@
             FacturaId = facturaId,
             Tipo = TipoPago.Devolucion,
             Importe = importe,
-            Metodo = f.FormaPago,
+            Metodo = MetodoDeDevolucion(f, importe),
             Notas = motivo,
         };
         _facturas.InsertarPago(pago);
